A level's progress rewards come from two lists in the sheet, one of prefabs and one of win counts, and a level works only if the counts happen to rise. Out of order, or with two rewards at the same count, a reward is passed over without a word. A count below 1 can never be reached, and one that is no number stops the level from being read.

Let the sheet list rewards in any order. Report each reward that cannot be won, leave out only that one, and keep the level and its other rewards. Correct rows must behave as today.

The constructor reads "Progress Rewards" and "Progress Reward Wins" as two string arrays, checks that their lengths match, and turns the second into integers with Convert.ToInt32. From there on, m_progressRewardPrefabNames and m_progressRewardWins live side by side and are tied together only by position. Nothing looks at the numbers themselves.

NextProgressRewardIndex then walks the counts from the front and returns the first i for which TimesWon < m_progressRewardWins[i]. That is the next reward only if the counts rise strictly. WinsAtPreviousProgressReward rests on the same assumption, because it takes the count one place to the left as the one most recently passed.

Take a row with counts 8, 3. With 2 wins, the present loop stops at index 0, so the next reward is the one at 8 and the nearer one at 3 is never announced. With 8 wins, neither 8 < 8 nor 8 < 3 holds and the result is -1. The reward at 3 can therefore never be the next one, whatever the player does, and nothing says so.

Two equal counts fail in the same quiet way. With 3, 3 the loop returns index 0 up to 2 wins and -1 from 3 wins on, so the second prefab is unreachable. A count of 0 is skipped from the start, since TimesWon < 0 is false for a player with no wins. A negative count does further harm: with -2, 3 and no wins, the next index is 1, the previous count is -2, and the total asked for becomes 5 where it should be 3.

A count that is not a number is the loud case. Convert.ToInt32 throws on text such as "five", and here it does so inside the constructor, so one mistyped cell costs the whole level object and probably the loading of the levels after it. That is out of proportion when the neighbouring mistake, lists of different length, gets a GuiManager.ErrorMessage and merely leaves the level without progress rewards.

The cause is the same throughout: the pairing and the ordering are assumed by the lookups but never established where the sheet is read. So that is where I want to establish them. A small private class, ProgressReward, holds a prefab name with its number of wins, and one array of these, m_progressRewards, replaces the two parallel ones. Once that array is known to be strictly rising and to start at 1 or more, the lookups are right as they stand.

I could instead keep the two arrays and sort them together with Array.Sort on keys and items. That fixes the order, but the sort is not stable, so for equal counts it would be uncertain which prefab survives, and dropping a bad entry would mean shrinking two arrays in step. I could also make the lookup search for the smallest count above TimesWon, but then the previous count needs a second search and the sheet's mistakes still go unreported.

ReadProgressRewards goes through the sheet's entries in order and inserts each before the first reward that needs more wins, or at the end if there is none. For equal counts the entry already in the list stays and the later one is reported and left out. That keeps what 3, 3 gives today, namely the first prefab, and adds only the message. int.TryParse reads the same plain integers that Convert.ToInt32 accepts, so a count with spaces around it still works.

I considered rejecting the whole row on any bad count, as happens for a length mismatch. With mismatched lengths there is no telling which number belongs to which prefab, so giving nothing is the only safe answer, and I keep that check and its text. With a single bad count the other pairs are still perfectly clear, and taking them away would punish players for a typo in a different reward. Each message names the level, the prefab and the count, so whoever edits the sheet can find the cell.

With the new reading, the row 8, 3 becomes rewards at 3 and 8. A player with 2 wins has index 0 and needs 1 more win. At 5 wins the index is 1, the previous count is 3 and the total is 5, with 3 wins still needed, which is exactly the example in the comment above the lookup. The correct row 3, 8 gives these same figures today and keeps them. The row -2, 3 keeps only the reward at 3, with a previous count of 0 and a total of 3.

Existing players deserve a thought. Someone with 5 wins on a level listed as 8, 3 has already gone past the 3, and the new order does not hand that reward out afterwards. Their next reward is still the one at 8, though the step to it is now measured from 3 and not from 0. Granting missed rewards would need a record of what was given, which is a different matter and would touch the saves.

A level without progress rewards gets an empty array where it used to hold null, so the null check in NextProgressRewardIndex has no work left, and Array.FindIndex returns -1 for an empty array just as the loop did after its last entry. The one difference is for a call that asks for a reward on a level that never had any: it fails on the index of -1 and no longer on a null array. The info panel tests HasProgressRewards before it takes the prefab, so this should not arise in practice.

The public method names and return types stay, which matters because the level info panel uses GetProgressRewardPrefabName and GetWinsNeededForNextReward directly. Their bodies go through a private NextProgressReward so that the name and the count always come from the same entry. Only in-memory data read from the sheet changes shape here.

Tests should pin down the correct row 3, 8 at 0, 3, 5 and 8 wins, then the same expectations for 8, 3. Beyond that, 3, 3 should yield the first prefab and one message, and 0, -2 and "five" should each lose only their own reward while the level is still built. Lists of unequal length should still give the old message and no rewards, and an absent list should give none without any message.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using BrataRen.MergeDragons;
 
 /// <summary>
@@ -37,8 +38,24 @@
     int      m_baseEnergyCost;
     int      m_mapDeadLevel;
     string   m_goalRewardPrefabName;
-    string[] m_progressRewardPrefabNames;
-    int[]    m_progressRewardWins;
+
+    /// <summary>
+    /// A prefab that is given when the level has been won Wins times in all.
+    /// </summary>
+    class ProgressReward
+    {
+        public readonly string PrefabName;
+        public readonly int    Wins;
+
+        public ProgressReward( string prefabName, int wins )
+        {
+            PrefabName = prefabName;
+            Wins       = wins;
+        }
+    }
+
+    // Fewest wins first, no two with the same number, all at 1 win or more. Empty if there are none.
+    ProgressReward[] m_progressRewards;
 
     // The player's record:
     public bool               EverCompleted;
@@ -88,22 +105,51 @@
         LevelCompletion_PrefabName   = row["Completion Prefab"];
         LevelCompletion_PrefabAmount = row["Completion Amount"];
 
-        // "Progress Rewards" and "Progress Reward Wins" are lists of the same length: the n-th
-        // prefab is given when the level has been won the n-th number of times in all.
-        m_progressRewardPrefabNames = row["Progress Rewards"];
-        string[] wins = row["Progress Reward Wins"];
-        if( m_progressRewardPrefabNames != null && ( wins == null || wins.Length != m_progressRewardPrefabNames.Length ) ) {
-            GuiManager.ErrorMessage( "Level " + LevelID + " needs one Progress Reward Wins number for each Progress Reward." );
-            m_progressRewardPrefabNames = null;
+        m_progressRewards = ReadProgressRewards( LevelID, row["Progress Rewards"], row["Progress Reward Wins"] );
+    }
+
+    static MatchObjectDefinition DefinitionOrNull( ExcelCell cell )
+    {
+        return cell.HasValue ? MatchObjectDefinition.Definitions[(string)cell] : null;
+    }
+
+    /// <summary>
+    /// "Progress Rewards" and "Progress Reward Wins" are lists of the same length: the n-th prefab
+    /// is given when the level has been won the n-th number of times in all. The sheet may list
+    /// them in any order; here they come out with the fewest wins first. A reward that could never
+    /// be won is reported and left out, and the others stay.
+    /// </summary>
+    static ProgressReward[] ReadProgressRewards( string levelID, string[] prefabNames, string[] wins )
+    {
+        List<ProgressReward> rewards = new List<ProgressReward>();
+        if( prefabNames == null ) { return rewards.ToArray(); }
+
+        // Without a number for each prefab there is no telling which belongs to which.
+        if( wins == null || wins.Length != prefabNames.Length ) {
+            GuiManager.ErrorMessage( "Level " + levelID + " needs one Progress Reward Wins number for each Progress Reward." );
+            return rewards.ToArray();
         }
-        if( m_progressRewardPrefabNames != null ) {
-            m_progressRewardWins = Array.ConvertAll( wins, Convert.ToInt32 );
+
+        for( int i = 0; i < prefabNames.Length; i++ ) {
+            int winsNeeded;
+            if( !int.TryParse( wins[i], out winsNeeded ) || winsNeeded < 1 ) {
+                GuiManager.ErrorMessage( "Level " + levelID + " leaves out Progress Reward " + prefabNames[i]
+                    + ": its wins must be a number of 1 or more, not \"" + wins[i] + "\"." );
+                continue;
+            }
+
+            // Only one reward can be given per win, so the first in the sheet keeps the place.
+            ProgressReward sameWins = rewards.Find( reward => reward.Wins == winsNeeded );
+            if( sameWins != null ) {
+                GuiManager.ErrorMessage( "Level " + levelID + " leaves out Progress Reward " + prefabNames[i]
+                    + ": " + sameWins.PrefabName + " is already given at " + winsNeeded + " wins." );
+                continue;
+            }
+
+            int place = rewards.FindIndex( reward => reward.Wins > winsNeeded );
+            rewards.Insert( place >= 0 ? place : rewards.Count, new ProgressReward( prefabNames[i], winsNeeded ) );
         }
-    }
-
-    static MatchObjectDefinition DefinitionOrNull( ExcelCell cell )
-    {
-        return cell.HasValue ? MatchObjectDefinition.Definitions[(string)cell] : null;
+        return rewards.ToArray();
     }
 
     public bool IsALevel { get { return !IsAHomeArea; } }
@@ -128,18 +174,18 @@
 
     // Progress rewards. With rewards at 3 and 8 wins and 5 wins so far, the next is the second:
     // 2 of its 5 wins done, 3 still needed.
+    // The index is -1 when no reward is left to be won.
     int NextProgressRewardIndex {
-        get {
-            if( m_progressRewardPrefabNames == null ) { return -1; }
-            for( int i = 0; i < m_progressRewardWins.Length; i++ ) {
-                if( TimesWon < m_progressRewardWins[i] ) { return i; }
-            }
-            return -1;
-        }
+        get { return Array.FindIndex( m_progressRewards, reward => TimesWon < reward.Wins ); }
+    }
+
+    // Only to be asked for while there is a next reward.
+    ProgressReward NextProgressReward {
+        get { return m_progressRewards[NextProgressRewardIndex]; }
     }
 
     int WinsAtPreviousProgressReward {
-        get { return NextProgressRewardIndex > 0 ? m_progressRewardWins[NextProgressRewardIndex - 1] : 0; }
+        get { return NextProgressRewardIndex > 0 ? m_progressRewards[NextProgressRewardIndex - 1].Wins : 0; }
     }
 
     /// <summary>
@@ -149,7 +195,7 @@
 
     public string GetProgressRewardPrefabName()
     {
-        return m_progressRewardPrefabNames[NextProgressRewardIndex];
+        return NextProgressReward.PrefabName;
     }
 
     public GameObject GetProgressRewardPrefab()
@@ -159,7 +205,7 @@
 
     public int GetTotalWinsNeededForThisProgressReward()
     {
-        return m_progressRewardWins[NextProgressRewardIndex] - WinsAtPreviousProgressReward;
+        return NextProgressReward.Wins - WinsAtPreviousProgressReward;
     }
 
     public int GetProgressToProgressReward()
@@ -174,6 +220,6 @@
 
     public int GetWinsNeededForNextReward()
     {
-        return m_progressRewardWins[NextProgressRewardIndex] - TimesWon;
+        return NextProgressReward.Wins - TimesWon;
     }
 }
